Bézier segments report wrong end angles whenever a control point sits exactly on the end next to it. This is not a rare case. Every curve drawn by dragging puts its first control point on the start. The editor also builds curves whose controls sit on both ends. For such curves StartAngle (and sometimes EndAngle) is measured between two identical points, so it says nothing about where the curve actually goes. The reported angles should match the curve's real direction at each end in every such case. Only a curve that has collapsed to a single point has no meaningful direction.

RecalculateAngles computes StartAngle as GeometryHelper.LineAngle of the first control point and the start point. It computes EndAngle as LineAngle of the second control point and the end point. Its comment argues that a Bézier curve leaves its start heading toward the first control point and reaches its end coming from the second. That is true only while each control point differs from the end it belongs to.

The derivative of the cubic is 3(1−t)²(P1−P0) + 6(1−t)t(P2−P1) + 3t²(P3−P2). At t = 0 only the first term survives. If P1 equals P0, that term is the zero vector. The curve still has a direction as it leaves the start, but it is the limit of the derivative, not its value. With P1 = P0 the leading term is 6t(P2−P0), so the curve leaves toward the second control point. If P2 also equals P0, what remains is 3t²(P3−P0), so it leaves toward the end. The end is symmetric: if P2 equals P3 the curve arrives from P1, and if P1 also equals P3 it arrives from P0.

This is not a corner case that needs a contrived input. The drag constructor sets ControlPoint1 = Start on every curve it creates. Elsewhere the program builds a segment as new CubicBezierSegment(first, first, second, second), where both controls sit on their ends. In both cases LineAngle receives two identical points. It probably ends up computing an arctangent of a zero vector. That yields 0, or NaN if it divides by the length. Either way the number has nothing to do with the curve. Code that joins segments or aligns the next piece to the previous end would read a wrong heading.

Here is a concrete case. Start (0,0), MouseDown (10,0) and MouseMove (8,4) without Shift give points (0,0), (0,0), (8,4), (10,0). Today StartAngle is LineAngle of (0,0) and (0,0), which is degenerate. The curve really leaves the origin heading toward (8,4), as the sample at t = 0.5, (4.25, 1.5), confirms: it lies up and to the right of the start. The new rule notices that ControlPoint1 coincides with StartPoint and measures the start angle from (8,4) to (0,0), in the same argument order as today. EndAngle stays LineAngle of (8,4) and (10,0), because that control is distinct from the end.

For the (first, first, second, second) shape, for example (0,0), (0,0), (10,0), (10,0), today both angles are degenerate. With the new rule the start is measured from (10,0), the second control. The end is measured from (0,0), the first control, because the second sits on the end. The curve is a straight chord here, and both angles come out along it, which is correct.

I resolve the direction point with two small private helpers, one per end. Each walks the control polygon outward from its end and returns the first point that does not coincide with that end. For the start the order is first control, second control, end. For the end it is second control, first control, start. RecalculateAngles then passes that point to LineAngle exactly where it passed the control point before. The existing sign and orientation convention of LineAngle is kept untouched. I do not need to know what the convention is, only that the "other point" stays in the first argument.

Skipping coincident points is better than the alternatives. One alternative is to sample the curve at a small t and measure toward that sample. It depends on an arbitrary step and gives a direction that is only approximately tangent. Another is to read the second entry of FlattenedPoints. That ties the angles to the sampling order and to whether CalculateFlattenedPoints has already run. Both approximate what the derivative gives exactly. The polygon walk gives the exact limiting tangent and costs nothing.

For coincidence I use exact equality of X and Y rather than a tolerance. The coordinates are map locations in unknown units, so any fixed epsilon could be far too coarse or far too fine. Mathematically the tangent is well defined as soon as the points differ at all. The degenerate case the code produces comes from copying one Point into another, and it survives Translate, Scale and Rotate exactly. The same arithmetic applied to equal inputs gives equal outputs, so exact comparison catches precisely the cases that matter.

If all four points coincide, for example after Scale(0) or a zero-length click, there is no direction anywhere. In that case the helpers fall back to the first or second control point, as the code does today. LineAngle then sees the same identical pair it sees now, so that case behaves exactly as before. Nothing new is promised for it.

Reverse swaps the controls before the base swaps start and end. Because the fallback chains mirror each other, the reversed curve's start chain is the old end chain in the same order. So the reversed StartAngle is measured from the same point the former EndAngle used, and the symmetry that a reversed curve should have is preserved. I note that in the Reverse comment so a later reader does not break the mirroring.

MoveDraggable can also create the degenerate case, for instance when a user drops a control exactly onto its end. That method still refreshes nothing, and callers still run FinalizeChanges afterwards. The fix lives in RecalculateAngles, which FinalizeChanges calls, so dragged curves benefit without any change to the drag path. The constructors keep their documented behaviour of building only the samples. The angles stay 0 until FinalizeChanges runs, which is already stated in the drag constructor.

Several comments become incomplete or misleading and need mending. The file header should say that the end angles follow the true direction even with a control on its end. The class summary should mention that a control may sit on its end. The drag constructor's summary should say that its curves leave the start toward the second control. The RecalculateAngles comment needs the fallback and an example. The Reverse comment needs the symmetry note. Nothing about GenerateSegment, ToMarkup, the flattened samples or dragging changes. The only caller-visible difference is that StartAngle and EndAngle carry real directions for curves that previously got a degenerate value.

A test should pin down several cases. The drag example (0,0), (0,0), (8,4), (10,0) after FinalizeChanges should give a StartAngle equal to LineAngle of (8,4) and (0,0). The chord case (0,0), (0,0), (10,0), (10,0) should give angles equal to LineAngle of (10,0) and (0,0) at the start and of (0,0) and (10,0) at the end. A curve with all controls distinct should give exactly the values it gives today. Reversing the chord case should swap the two angle computations symmetrically. A fully collapsed curve should behave as before.

@@ -3,8 +3,10 @@
  * four explicit points. It keeps a 21-point polyline approximation that GetDistance and
  * GetFlattenedPoints read. After any change to the four points, FinalizeChanges must run to
  * refresh those samples and the end angles; Translate, Scale, Rotate and Reverse call it
- * themselves. The two control points can be picked and dragged through GetDraggable and
- * MoveDraggable, and holding Shift snaps them via GeometryHelper.NormalCenter. GenerateSegment and
+ * themselves. The end angles follow the curve's true direction even when a control point sits on
+ * its end, as the first control does for every curve drawn by dragging. The two control points can
+ * be picked and dragged through GetDraggable and MoveDraggable, and holding Shift snaps them via
+ * GeometryHelper.NormalCenter. GenerateSegment and
  * ToMarkup emit the curve as a WPF BezierSegment or as a path-markup "C" command.
  */
 using System;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// The four points are stored in the order start, first control, second control, end; the curve
-    /// passes through only the start and the end.
+    /// passes through only the start and the end. Either control may sit exactly on the end next
+    /// to it (the drag constructor always puts the first control on the start); the end angles
+    /// then come from the next distinct point along the control polygon.
     /// </summary>
     public class CubicBezierSegment : Segment
     {
@@ -47,6 +51,9 @@
         /// pointer position (snapped when Shift is held) becomes the second control point, and the
         /// first control point sits on the start. Example: Start (0, 0), MouseDown (10, 0) and
         /// MouseMove (8, 4) without Shift give controls (0, 0) and (8, 4) and end (10, 0).
+        /// Because the first control coincides with the start, such a curve leaves its start
+        /// heading toward the second control point, and that is the direction StartAngle reports
+        /// once FinalizeChanges has run.
         /// </summary>
         public CubicBezierSegment(Point Start, Point MouseDown, Point MouseMove, ModifierKeys Modifiers)
         {
@@ -272,7 +279,8 @@
         /// <summary>
         /// Any other Index is ignored, and Shift snapping uses the current start and end. Neither
         /// the samples nor the angles are refreshed here, so callers must run FinalizeChanges after
-        /// dragging.
+        /// dragging. A control dropped exactly onto its end is allowed; the angles computed then
+        /// look past it to the next distinct point.
         /// </summary>
         public override void MoveDraggable(DraggableObject obj, Point to, ModifierKeys modifiers)
         {
@@ -289,12 +297,81 @@
 
         /// <summary>
         /// A Bézier curve leaves its start heading toward the first control point and reaches its
-        /// end coming from the second, so these two lines give the curve's directions at its ends.
+        /// end coming from the second, as long as each control differs from its end. When a control
+        /// sits exactly on its end the derivative there vanishes, and the curve's direction is the
+        /// limit of the derivative instead: it leaves the start toward the second control (or the
+        /// end, when both controls sit on the start) and reaches the end from the first control
+        /// (or the start). Example: with points (0,0), (0,0), (8,4) and (10,0) the start angle is
+        /// measured from (8,4) rather than from the coincident (0,0); the end angle still uses
+        /// (8,4).
         /// </summary>
         protected override void RecalculateAngles()
         {
-            StartAngle = GeometryHelper.LineAngle(ref _controlPoint1, ref _startPoint);
-            EndAngle = GeometryHelper.LineAngle(ref _controlPoint2, ref _endPoint);
+            Point startDirection = GetStartDirectionPoint();
+            Point endDirection = GetEndDirectionPoint();
+
+            StartAngle = GeometryHelper.LineAngle(ref startDirection, ref _startPoint);
+            EndAngle = GeometryHelper.LineAngle(ref endDirection, ref _endPoint);
+        }
+
+        /// <summary>
+        /// First point along first control, second control, end that does not coincide with the
+        /// start. When all four points coincide the curve has no direction and the first control
+        /// is returned, as it always was.
+        /// </summary>
+        private Point GetStartDirectionPoint()
+        {
+            if (!Coincide(_controlPoint1, _startPoint))
+            {
+                return _controlPoint1;
+            }
+
+            if (!Coincide(_controlPoint2, _startPoint))
+            {
+                return _controlPoint2;
+            }
+
+            if (!Coincide(_endPoint, _startPoint))
+            {
+                return _endPoint;
+            }
+
+            return _controlPoint1;
+        }
+
+        /// <summary>
+        /// Mirror of GetStartDirectionPoint: first point along second control, first control,
+        /// start that does not coincide with the end, falling back to the second control when the
+        /// curve has collapsed to a single point.
+        /// </summary>
+        private Point GetEndDirectionPoint()
+        {
+            if (!Coincide(_controlPoint2, _endPoint))
+            {
+                return _controlPoint2;
+            }
+
+            if (!Coincide(_controlPoint1, _endPoint))
+            {
+                return _controlPoint1;
+            }
+
+            if (!Coincide(_startPoint, _endPoint))
+            {
+                return _startPoint;
+            }
+
+            return _controlPoint2;
+        }
+
+        /// <summary>
+        /// Exact comparison: the coincident case arises from copying one point into another, which
+        /// Translate, Scale and Rotate preserve exactly, and any distinct pair already defines a
+        /// direction.
+        /// </summary>
+        private static bool Coincide(Point a, Point b)
+        {
+            return a.X == b.X && a.Y == b.Y;
         }
 
         public override IEnumerable<Point> GetFlattenedPoints()
@@ -343,7 +420,9 @@
 
         /// <summary>
         /// The controls are swapped before the base swaps start and end, which keeps the same curve
-        /// shape traced the other way; the base then calls FinalizeChanges.
+        /// shape traced the other way; the base then calls FinalizeChanges. Because the fallback for
+        /// a control sitting on its end is mirrored at both ends, the reversed StartAngle is
+        /// measured from the same point the former EndAngle used.
         /// </summary>
         public override void Reverse()
         {
